Special touch effects pile up in the garden. About one tap in seven produces one, each stays for 15 seconds, and nothing limits how many are there together, so a player who keeps tapping soon covers the garden with idling animations and keeps many pooled effects out of use. Please let at most three special effects stay at a time. When a fourth arrives, the one that has been there longest should play its normal disappear animation at once and go back to its pool. Ordinary tap effects, and gardens with three or fewer specials, should behave as they do now.

A special touch effect has a simple life today. OnTouch plays the appear clip, queues the looping idle clip behind it and starts SpecialTouchItemProgress, which waits durationForSpecial seconds, plays the disappear clip and hooks onCompleteAnim so the effect goes back to its pool. durationForSpecial is 15, and the header comment puts the chance of a special at 15 in 100.

The cause of the pile-up is that each of those coroutines knows only about its own effect. Nothing in the class records which specials are present, so a new one cannot take the others into account. At two taps a second, a 15 second window holds 30 taps, and 15 percent of that is four or five specials idling together on average. Faster tapping scales that up with no ceiling, and every idling effect is an object the pool cannot hand out again until its time is up.

So the class needs a record of the specials that are present. I keep a list, specialTouches, with one small SpecialTouch entry per special, holding the spine behaviour, the effect object, the name prefix and the space. Those are the same four values the coroutine receives as separate parameters now, so the entry also shortens that signature. Entries are appended as touches happen, which means the first is always the one that has stayed longest.

There are two obvious ways to enforce a limit: refuse the new special and play the normal clip instead, or send off the oldest. Refusing is less code, but it makes the rare effect rarer exactly when the player is most active, and the garden then looks frozen with the same three animations until one times out. Sending off the oldest keeps the 15 in 100 chance intact and lets the newest tap have its effect, so I choose that.

The departure has to look the same whether it comes from the timer or from a newcomer. I therefore move it out of the coroutine into LeaveGarden, which resets the animation, plays the _Disappear clip and arranges the return to the pool. SpecialTouchItemProgress becomes a wait followed by a call to LeaveGarden, and MakeRoomForSpecial calls the same method on the first entry while the list is at or above maxSpecialEffects.

The delicate part is the coroutine of an effect that left early. It is still waiting, and by the time it wakes the effect has probably gone back to the pool and may be playing for another touch. If it then ran the disappear sequence, it would cut off an unrelated animation. LeaveGarden guards against that by starting with specialTouches.Remove and returning when that reports false. The entry is a fresh object for every touch and the list compares it by reference, so a reused effect object can never be mistaken for its earlier self.

I could stop the coroutine instead, but then every entry would have to carry its coroutine handle, and the handle exists only after StartCoroutine has returned. Letting a stale wait run out costs one sleeping coroutine for at most 15 seconds, and the membership test has to be correct only in one place.

Take four specials at 0, 2, 4 and 6 seconds. Under the present lines they start to disappear at 15, 17, 19 and 21 seconds, and all four are there together from 6 to 15. Under the new lines the list holds three entries when the fourth arrives, so the first starts its disappear clip at 6 seconds, and the others still go at 17, 19 and 21. At 15 seconds the first coroutine wakes, finds its entry gone and does nothing.

Now take two specials at 0 and 20 seconds. The first leaves at 15 through its coroutine, which also takes it off the list, so the second arrives to an empty list and leaves at 35. That is exactly what happens today. Three specials within the same 15 seconds also run their full time, because MakeRoomForSpecial only acts when the count has already reached three.

The limit counts effects that are appearing or idling, not those on their way out. An effect leaves the list as soon as its disappear clip starts, so for the length of that clip a fourth animation can still be on screen. I think that is right: waiting for the clip to finish would delay the new effect after the tap, and hiding the old one abruptly would look worse than a short overlap.

Removing the entry before touching the animation matters for a second reason. The loop in MakeRoomForSpecial only ends if every call shrinks the list, and doing the removal first guarantees that. It also covers this object being deactivated during a wait. Unity stops its coroutines then, and today such an effect would idle with nobody left to end it. With the list it is still an entry, and later specials push it out without needing its coroutine.

The normal path and the special path each spell out the same switch that sends an effect back to touch_II for BarkleyBay and to touch for WooferDelta and BarksPark. As the departure moves into its own method anyway, I let both paths share ReturnWhenComplete, which keeps the switch once along with the step that clears onCompleteAnim afterwards. For normal effects the pool and the moment of return stay as they are. OnTouch keeps its signature, so FriendZoneController goes on passing its garden index and current space as before.

One thing still has to be checked in the running game. If three further specials arrive within a moment, the oldest may be sent off while its appear clip is still playing and the idle clip is only queued. resetAnimation and setAnim probably clear that queue, since they already replace a running idle loop, but the early departure makes the case possible for the first time. The effect should go from appear to disappear and not fall back into idling.

A test should force the special branch and pin down four things: three specials all run the full durationForSpecial; a fourth makes the first, and only the first, start _Disappear immediately; the first effect returns to its pool exactly once, even after its original wait ends; and an effect object reused in the meantime keeps playing its new clip. Doing this for BarkleyBay as well as for one of the other spaces also covers the shared pool switch. The comments on the header and on durationForSpecial need to follow, because 15 seconds becomes the longest stay and no longer the only one.

@@ -2,17 +2,26 @@
  * Shows a pooled Spine touch effect where the player taps a garden, unless a dialog other than
  * DialogUnlockGarden is open. OnTouch picks the animation names and the pool from the space,
  * places the effect at the touch point with a random scale, and sets its sorting order by height.
- * In 15 of 100 cases the effect appears, idles, and after durationForSpecial disappears through
- * the SpecialTouchItemProgress coroutine. Otherwise it plays one normal clip. Either path returns
- * the effect to its pool when the last clip completes, and a sound is chosen by region index.
+ * In 15 of 100 cases the effect appears, idles, and disappears again: after durationForSpecial
+ * through the SpecialTouchItemProgress coroutine, or earlier when a newer special effect needs
+ * its place, because only maxSpecialEffects of them may stay at once. Otherwise it plays one
+ * normal clip. Either path returns the effect to its pool when the last clip completes, and a
+ * sound is chosen by region index.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class TouchGardenBehaviour : Singleton<TouchGardenBehaviour>
 {
 	public string gardenId;
 	private bool isSpecial = false;
+
+	/// <summary>
+	/// Special effects that are appearing or idling now, oldest first. An effect leaves the list
+	/// when its disappear clip starts.
+	/// </summary>
+	private List<SpecialTouch> specialTouches = new List<SpecialTouch>();
 
 	/// <summary>
 	/// Animation name prefixes by region index for spaces other than BarkleyBay. The suffixes
@@ -34,9 +43,35 @@
 	};
 
 	/// <summary>
-	/// Seconds a special effect idles before its disappear clip plays.
+	/// Longest time in seconds that a special effect stays before its disappear clip plays. It
+	/// leaves earlier when maxSpecialEffects newer ones have come.
 	/// </summary>
 	private float durationForSpecial = 15;
+
+	/// <summary>
+	/// Number of special effects that may stay in the garden at once.
+	/// </summary>
+	private int maxSpecialEffects = 3;
+
+	/// <summary>
+	/// One special effect in the garden. Each touch makes its own entry, so an entry never stands
+	/// for a later use of the same pooled object.
+	/// </summary>
+	private class SpecialTouch
+	{
+		public SpineAnimationBehaviour spine;
+		public GameObject effect;
+		public string nameEffect;
+		public NameOfSpace nameOfSpace;
+
+		public SpecialTouch(SpineAnimationBehaviour spine, GameObject effect, string nameEffect, NameOfSpace nameOfSpace)
+		{
+			this.spine = spine;
+			this.effect = effect;
+			this.nameEffect = nameEffect;
+			this.nameOfSpace = nameOfSpace;
+		}
+	}
 
 	// Use this for initialization
 	void Start () {
@@ -105,6 +140,9 @@
 
 
 		if (isSpecial) {
+			// The oldest special effect gives way when the garden is full.
+			MakeRoomForSpecial ();
+
 			spine_.resetAnimation(true);
 			spine_.setAnim(nameEffect + "_Appear", false, 0f);
 
@@ -112,27 +150,16 @@
 			// delay.
 			spine_.skeletonAnimation.state.AddAnimation(0, nameEffect + "_Idle", true, 1);
 
-			StartCoroutine( SpecialTouchItemProgress (spine_, touchEffect, nameEffect, nameOfSpace));
+			SpecialTouch special = new SpecialTouch (spine_, touchEffect, nameEffect, nameOfSpace);
+			specialTouches.Add (special);
+
+			StartCoroutine( SpecialTouchItemProgress (special));
 			
 		} else {
 			spine_.resetAnimation(true);				
 			spine_.setAnim((nameEffect + "_Normal"), false, 0f);
 
-			// Returns the effect to the pool it came from once the clip completes. The callback
-			// then clears itself so that a reused effect does not return twice.
-			spine_.onCompleteAnim = () => {
-				switch(nameOfSpace)
-				{
-				case NameOfSpace.BarkleyBay:
-					MonoSingleton<EffectPool>.Instance.returnToPool(touchEffect, EffectPool.effectsIndex.touch_II);
-					break;
-				case NameOfSpace.WooferDelta:
-				case NameOfSpace.BarksPark:
-					MonoSingleton<EffectPool>.Instance.returnToPool(touchEffect, EffectPool.effectsIndex.touch);
-					break;
-				}
-				spine_.onCompleteAnim = null;
-			};
+			ReturnWhenComplete (spine_, touchEffect, nameOfSpace);
 		}
 
 		// Picks a sound by region index; any other index plays the default sound.
@@ -172,17 +199,53 @@
 		return (int)((10 - (posY - this.transform.localScale.y * 2)) * 100 - 150	);
 	}
 
-	IEnumerator SpecialTouchItemProgress(SpineAnimationBehaviour spine, GameObject go, string id, NameOfSpace nameOfSpace)
-	{
-		// After the wait, the disappear clip replaces the idle loop, and its completion returns
-		// the effect to its pool.
+	/// <summary>
+	/// Sends off the oldest special effects until one more fits within maxSpecialEffects.
+	/// </summary>
+	void MakeRoomForSpecial()
+	{
+		// Effects join the list in touch order, so the first one has always stayed longest.
+		while (specialTouches.Count >= maxSpecialEffects) {
+			LeaveGarden (specialTouches [0]);
+		}
+	}
+
+	/// <summary>
+	/// Ends the stay of a special effect after durationForSpecial.
+	/// </summary>
+	IEnumerator SpecialTouchItemProgress(SpecialTouch special)
+	{
+		// The effect may have given way to a newer one during the wait. LeaveGarden then does
+		// nothing.
 		yield return new WaitForSeconds (durationForSpecial);
 
-		spine.resetAnimation(true);
-
-		string animName = (id + "_Disappear");			
-		spine.setAnim(animName, false, 0f);
-
+		LeaveGarden (special);
+	}
+
+	/// <summary>
+	/// Replaces the current clip of a special effect with its disappear clip, whose completion
+	/// returns the effect to its pool. Does nothing for an effect that has already left.
+	/// </summary>
+	void LeaveGarden(SpecialTouch special)
+	{
+		// An effect that left early may already be in use for another touch, so only an entry
+		// that is still in the list may change its animation.
+		if (!specialTouches.Remove (special)) {
+			return;
+		}
+
+		special.spine.resetAnimation(true);
+		special.spine.setAnim(special.nameEffect + "_Disappear", false, 0f);
+
+		ReturnWhenComplete (special.spine, special.effect, special.nameOfSpace);
+	}
+
+	/// <summary>
+	/// Returns the effect to the pool it came from once the current clip completes. The callback
+	/// then clears itself so that a reused effect does not return twice.
+	/// </summary>
+	void ReturnWhenComplete(SpineAnimationBehaviour spine, GameObject go, NameOfSpace nameOfSpace)
+	{
 		spine.onCompleteAnim = () => {
 			switch(nameOfSpace)
 			{
